The pause panel repeats the same click-sound call, with the same six arguments, in every button handler. The wardrobe and coin-shop handlers also share an identical two-step preamble: remember the current level, then resume the game. If the click sound's settings or the leave-for-shop bookkeeping ever change, each copy has to be found and edited by hand, and one missed copy would quietly behave differently. Please consolidate the repeated behaviour so each piece lives in one place. Sounds, the stored level, pause state and navigation order must stay exactly as they are now.

Every public click handler on this panel plays the same sound: clickClose, clickSelector, clickReset, clickWardrobe, clickShopCoins, clickRate and clickNextFromPause each call Sound.Play(audioSours, soundClick, 1, false, false, true). That is seven copies of a call whose four trailing literals mean nothing at the call site. They are the panel's one notion of a button click sound. Nothing in the file suggests any handler should ever sound different, so the duplication carries no meaning. It only adds risk.

The second repetition is narrower. clickWardrobe and clickShopCoins both assign NumLevelIfWardrobeFromGame = ClassLevelController.NumLevel, then call ClassBaseGameObject.SetPauseResumeGameToAll(false), and then jump to their destination. That pair is what "leaving the level for a shop from pause" means for this panel. The static field matters beyond this class. The level menu writes the same field, and the tests check it after a round trip (for example that it equals 3 or 5 for the level that was paused). So whichever way the bookkeeping evolves, both shop entries have to stay in lockstep.

I plan two private helpers. PlayClick wraps the sound call. RememberLevelAndResume stores the level and resumes every game object. Each handler then reads as a short sentence: click, optionally remember and resume, navigate. The helpers are private on purpose. ClassSliderCompleteLevel derives from this class and overrides Start, stopedInCenter and destroy. A protected member with a common name like PlayClick could collide with something the subclass already declares, and nothing outside this file needs the helpers. Keeping them private changes nothing the subclass sees.

I considered folding clickSelector into the resume helper as well, since it also calls SetPauseResumeGameToAll(false) before navigating. It does not store the level, though. Giving the helper a flag to skip the store would bring back a branch just to save one line, and it would blur the meaning of the name. So clickSelector keeps its direct resume call. I also considered one generic "navigate" helper that takes a delegate for the destination. That adds more machinery than the five short handlers justify, and it hides the one asymmetry a reader most needs to see: clickReset does not resume the game before calling RESET.

That asymmetry is already spelled out in a comment inside clickReset, and I leave both the code and the comment as they are. The comment says reset, unlike selector, wardrobe and shop, does not call SetPauseResumeGameToAll(false). After the change the wardrobe and shop handlers reach that call through the helper, so the statement stays true. The comment in clickWardrobe, about the level being stored before the scene switch, belongs with the store itself. I move it onto the helper and widen it to cover both the wardrobe and the coin shop, since that is now where the assignment lives for both.

Order of effects is the main thing to preserve. In both shop handlers today the sequence is sound, store level, resume, navigate. With the helpers it is PlayClick, then RememberLevelAndResume (store first, then resume inside it), then SHOP_WARDROBE or SHOP_COINTS. That is the same sequence. clickClose keeps base.clickClose() before the sound, then hides the coin counter and shows the level menu buttons. clickRate still plays the sound before printing and opening the store URL. clickNextFromPause still plays the sound before NEXT_LEVEL_FROM_PAUSE.

Take a concrete case. The player is paused on level 3 and taps the wardrobe. Today the click sound plays with volume argument 1 and flags false, false, true. NumLevelIfWardrobeFromGame becomes 3, every ClassBaseGameObject is resumed, and SHOP_WARDROBE runs. After the change PlayClick issues exactly that Sound.Play call, RememberLevelAndResume sets the field to 3 and resumes, and SHOP_WARDROBE runs, so the observable state is identical. A second case: the player taps reset from pause on level 5. Today and afterwards the sound plays, the field is left alone (still whatever it last held), nothing is resumed here, and RESET is called.

Edge cases are few because the helpers capture no state. They read ClassLevelController.NumLevel at call time exactly as the inline code did, so a level change between opening the panel and tapping a shop button is handled the same way. audioSours and soundClick are inherited fields read at call time too. If either is null, Sound.Play receives the same null it would have received before.

Nothing outside the file needs to change. The public handler names, which UI buttons are probably wired to by name, stay the same. The static field keeps its name and type, so the level menu's direct assignment and the tests' assertions still compile. ClassSliderCompleteLevel still overrides the same virtual members. The helpers go just above destroy.

For tests, the existing checks already cover the important path: after entering the wardrobe or coin shop from pause, NumLevelIfWardrobeFromGame equals the level that was paused. Those should pass unchanged. It would also help to pin down two more things. First, that tapping reset from pause leaves the field untouched and does not resume game objects. Second, that the wardrobe and coin-shop paths both leave every game object unpaused before navigation. That way a later change to the shared helper cannot quietly diverge the two shop entries from each other.

@@ -35,7 +35,7 @@
     public override void clickClose()
     {
         base.clickClose();
-        Sound.Play(audioSours, soundClick, 1, false, false, true);
+        PlayClick();
         coinsCounter.SetActive(false);
         ClassLevelMenu.HideShowAllButtons(true);
     }
@@ -55,14 +55,14 @@
 
     public void clickSelector()
     {
-        Sound.Play(audioSours, soundClick, 1, false, false, true);
+        PlayClick();
         ClassBaseGameObject.SetPauseResumeGameToAll(false);
         ClassLevelController.LevelController.SELECTOR();
     }
 
     public void clickReset()
     {
-        Sound.Play(audioSours, soundClick, 1, false, false, true);
+        PlayClick();
         // Unlike selector, wardrobe and shop, reset does not call SetPauseResumeGameToAll(false)
         // here.
         ClassLevelController.LevelController.RESET();
@@ -70,25 +70,21 @@
 
     public void clickWardrobe()
     {
-        Sound.Play(audioSours, soundClick, 1, false, false, true);
-        // Stored before the scene switch, so it is set whenever the wardrobe is entered from this
-        // panel.
-        NumLevelIfWardrobeFromGame = ClassLevelController.NumLevel;
-        ClassBaseGameObject.SetPauseResumeGameToAll(false);
+        PlayClick();
+        RememberLevelAndResume();
         ClassLevelController.SHOP_WARDROBE();
     }
 
     public void clickShopCoins()
     {
-        Sound.Play(audioSours, soundClick, 1, false, false, true);
-        NumLevelIfWardrobeFromGame = ClassLevelController.NumLevel;
-        ClassBaseGameObject.SetPauseResumeGameToAll(false);
+        PlayClick();
+        RememberLevelAndResume();
         ClassLevelController.SHOP_COINTS();
     }
 
     public void clickRate()
     {
-        Sound.Play(audioSours, soundClick, 1, false, false, true);
+        PlayClick();
         print("ClassSliderPause rate");
 
         string store;
@@ -104,8 +100,21 @@
 
     public void clickNextFromPause()
     {
+        PlayClick();
+        ClassLevelController.LevelController.NEXT_LEVEL_FROM_PAUSE();
+    }
+
+    private void PlayClick()
+    {
         Sound.Play(audioSours, soundClick, 1, false, false, true);
-        ClassLevelController.LevelController.NEXT_LEVEL_FROM_PAUSE();
+    }
+
+    private void RememberLevelAndResume()
+    {
+        // Stored before the scene switch, so it is set whenever the wardrobe or coin shop is
+        // entered from this panel.
+        NumLevelIfWardrobeFromGame = ClassLevelController.NumLevel;
+        ClassBaseGameObject.SetPauseResumeGameToAll(false);
     }
 
     public override void destroy()
